The layout is chosen once, in Awake, from the screen's height-to-width ratio and never looked at again. If the device rotates, or a desktop or editor window is resized across the tablet/phone bounds, the transforms keep the scales and positions of the first classification. The screen then shows the wrong set of vectors until the scene reloads. The layout should follow the screen while the scene is running and switch whenever the classification changes. It should not rewrite the transforms when nothing relevant changed, and it should cope with a momentary zero-sized screen.

Today Awake computes `aspectRatio` as `(float)Screen.height / Screen.width` and passes `GetDevice()` straight into `FindDeviceAndAssingPos`. That call copies the IPad or IPhone vectors onto every transform except `LanguageButton`. Nothing runs it again. Start only logs the device and ratio, and no other method writes `aspectRatio`. The file comment and the field comment both state this: the ratio is read once and set in Awake before anything else reads it. The layout is therefore frozen at whatever the screen looked like on the first frame.

That is a real gap for this script's own job. Its whole purpose is to choose the vector set that fits the screen's shape, and the screen's shape can change while the scene is alive. A 1536x2048 portrait screen gives 2048/1536 = 1.333. That lies strictly between 1.3 and 1.7, so it is classed as IPad. Rotated, the same screen reports 2048x1536 and gives 0.75, which `GetDevice` classes as IPhone, as its own comment says for landscape screens. A resizable window shows the same thing. At 1080x1920 the ratio is 1.778, so IPhone. Dragged to 1200x1600 it is 1.333, so IPad. Under the present lines the transforms keep the IPhone vectors in that second case, because the classification is never re-run.

Unity sends no general "screen changed" message to a plain MonoBehaviour. `OnRectTransformDimensionsChange` only fires for components on a RectTransform, and this script probably sits on an ordinary object that only holds references. So I poll. An `Update` method compares `Screen.width` and `Screen.height` with the size the current layout was computed from, and refreshes only when either differs. Two integer comparisons per frame cost almost nothing and need no extra setup in the scene.

The refresh itself goes in one private method that both Awake and Update call, so the first apply and later ones go through the same path. It records the size, recomputes `aspectRatio` with the existing cast and its comment, asks `GetDevice` for the class, and calls `FindDeviceAndAssingPos` only when that class differs from the one last applied. I keep the applied class in a private string that starts as null. The first call therefore always applies, just as Awake does today. Afterwards, a resize that stays inside one class does not touch the transforms. This matters because other scripts or animations may move some of these objects after layout, and rewriting them on every small window drag would undo that work for no reason.

I keep the device as the same string that `GetDevice` returns and `FindDeviceAndAssingPos` switches on, rather than introducing an enum. The switch, the log in Start and the method signatures stay exactly as they are. The new state is private, not public and not serialized. Other code reflects over the public instance fields of this type with `GetFields(BindingFlags.Instance | BindingFlags.Public)`, and a new public field would change what that returns. No public member is added or renamed, and the Inspector vectors and transforms are untouched.

Ordering inside the refresh matters because of how `FindDeviceAndAssingPos` fails. Its comment already says that an unassigned Transform throws and leaves the later assignments in that case undone. I store the new width and height before applying. A throw then leaves the stored size equal to the screen, so Update does not retry and throw on every frame. I record the applied class only after the apply returns. A failed apply therefore leaves the old class in place, and the next real size change sees a mismatch and tries again. I add that consequence to the comment above the switch, since it now describes a repeated call rather than a one-off.

A zero screen size is the other edge case. A minimised desktop window can report zero width or height. Today that would make the float division give zero, infinity or NaN. All three fail the strict `> 1.3f && < 1.7f` test, so the screen falls to IPhone and the IPhone vectors would be applied. With polling this could happen on every minimise, so the refresh returns early when either dimension is not positive. It still stores the size first, so restoring the window counts as a change and triggers a fresh classification. If the very first Awake sees a zero size, nothing is applied until a real size arrives. Before, the IPhone vectors would have been forced in that case.

Start is unchanged. It runs after Awake, so it still logs the class and ratio that the first refresh computed. Later switches do not log, to keep the output the same as now. The strings, the bounds in `GetDevice` and the contents of both switch cases are untouched. For every non-zero screen, the first frame produces exactly the layout it produces today.

Several comments become false and need rewriting. The file header says the ratio is read once in Awake. The `aspectRatio` summary says it is set in Awake before any other method reads it. I rewrite both to say the ratio is recomputed on every size change and the vectors are copied only when the class changes. In the `GetDevice` comment I add that it now runs again on each size change, so a portrait screen rotated to landscape switches to the IPhone vectors. That is the rule it already states, now applied at runtime.

I considered applying the layout in Update unconditionally, without the cached size or class. That would fight other scripts every frame and waste work. I also considered checking only `Screen.orientation`. That misses window resizes on desktop and in the editor, and it says nothing about the actual ratio, which is what `GetDevice` decides on. Comparing pixel dimensions covers both cases with one check.

Tests should pin down a few things. The first refresh applies the class for the starting ratio: 1536x2048 gives the IPad scale on `bg`. Changing the size to 2048x1536 on a later frame gives the IPhone values on `bg`, `BackGame` and `ContinueLabel`. A change from 1536x2048 to 1620x2160, still 1.333, leaves a transform that was moved by hand after layout where it was. A zero width leaves the last applied layout in place. An unassigned Transform throws once and does not throw again until the size changes.

The example program and the tests build the component with `new` and reflect over its public fields. The public fields are unchanged, and `Update` and the new refresh method are instance methods that need no construction. Those lines should still compile and see the same public fields as today.

@@ -1,8 +1,10 @@
 /*
- * Reads the screen's height-to-width ratio once in Awake, classifies the device as tablet-like or
- * phone-like from it, and copies the matching Inspector-supplied vectors onto the UI transforms as
- * local scales and positions. Awake stores the ratio before GetDevice reads it; Start only logs
- * the result.
+ * Reads the screen's height-to-width ratio in Awake and again whenever the screen size changes,
+ * classifies the device as tablet-like or phone-like from it, and copies the matching
+ * Inspector-supplied vectors onto the UI transforms as local scales and positions. The vectors are
+ * only copied again when the classification changes, so a rotation or window resize that crosses
+ * the tablet/phone bounds switches the layout at runtime. The ratio is always stored before
+ * GetDevice reads it; Start only logs the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,22 @@
 public class DeviceCheckAndSetScale : MonoBehaviour
 {
 	/// <summary>
-	/// Height divided by width, so portrait screens give values above 1; set in Awake before any
-	/// other method reads it.
+	/// Height divided by width, so portrait screens give values above 1; recomputed by
+	/// RefreshLayout from Awake and on every screen size change, before GetDevice reads it.
 	/// </summary>
 	private float aspectRatio;
+
+	/// <summary>
+	/// Screen size the current ratio was computed from; Update compares against these to spot
+	/// rotations and resolution or window changes.
+	/// </summary>
+	private int lastScreenWidth, lastScreenHeight;
+
+	/// <summary>
+	/// Device class whose vectors were last applied, or null before the first successful apply,
+	/// so the transforms are only rewritten when the class actually changes.
+	/// </summary>
+	private string appliedDevice;
 
 	#region Variables
 	/// <summary>
@@ -45,19 +59,26 @@
 
 	void Awake()
 	{
-		// The cast is needed; integer division would give 2048/1536 = 1.
-		this.aspectRatio = (float)Screen.height / Screen.width;
-		this.FindDeviceAndAssingPos(this.GetDevice());
+		this.RefreshLayout();
 	}
 	// Use this for initialization
 	void Start ()
 	{
 		Debug.Log ("The aspect ratio is : " + this.GetDevice () + this.aspectRatio);
 	}
+	// Polls the screen size each frame; rotating the device or resizing the window changes it
+	// without any other notification reaching this script.
+	void Update ()
+	{
+		if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight) {
+			this.RefreshLayout();
+		}
+	}
 	private string GetDevice ()
 	{
 		// Strict bounds: 2048x1536 portrait gives 1.333, so IPad; 1920x1080 portrait gives 1.778,
-		// so IPhone; any landscape screen gives below 1 and also falls to IPhone.
+		// so IPhone; any landscape screen gives below 1 and also falls to IPhone. This runs again on
+		// every screen size change, so rotating a portrait IPad to landscape switches it to IPhone.
 		if (this.aspectRatio > 1.3f && this.aspectRatio < 1.7f){
 			return "IPad";
 		}
@@ -65,10 +86,39 @@
 			return "IPhone";
 		}
 	}
+	/// <summary>
+	/// Recomputes the ratio from the current screen size and reapplies the vectors when the
+	/// device class differs from the one last applied.
+	/// </summary>
+	private void RefreshLayout ()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// Remember the size first, so a failing apply is not retried every frame but only after
+		// the next size change.
+		this.lastScreenWidth = width;
+		this.lastScreenHeight = height;
+		// A minimised window can report a zero size; keep the previous ratio and layout then
+		// instead of dividing by zero.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		// The cast is needed; integer division would give 2048/1536 = 1.
+		this.aspectRatio = (float)height / width;
+		string device = this.GetDevice();
+		if (device == this.appliedDevice) {
+			return;
+		}
+		this.FindDeviceAndAssingPos(device);
+		// Only recorded once every transform has been set, so a throw keeps the old class and the
+		// next size change tries again.
+		this.appliedDevice = device;
+	}
 	private void FindDeviceAndAssingPos(string device){
 
 		// Each Transform used here must be assigned in the Inspector; an unassigned one throws and
-		// leaves the later assignments in that case undone.
+		// leaves the later assignments in that case undone. The layout is then retried only after
+		// the next screen size change.
 		switch (device) {
 		case "IPad":
 			this.bg.localScale = this.bgIpad;
